Deserializing a UI object gives different results depending on the order of the keys in its JSON. When a "Viewport" entry is handled before "RectTransform" on an object that still has a plain Transform, deserialization throws. Everything after that entry is lost and the object is left half built. When the object already has a RectTransform, the later "RectTransform" entry silently overwrites the viewport's anchors. The same JSON should always produce the same layout. A viewport should keep its own anchors whatever the key order, and should work on an object that has no RectTransform yet.

Deserialize walks the top-level JSON object once. It calls AddComponent for each entry whose value is an object, in whatever order the JsonObject enumerates its entries. Two of the handlers write the same properties. DeserializeRectTransform sets anchoredPosition, localScale, sizeDelta, anchorMin, anchorMax, pivot and the local Euler angles. DeserializeViewport sets anchorMin and anchorMax from ViewportData.min and ViewportData.max, and then adds or configures a Canvas. Nothing ties the order of those two calls to anything but the order of the keys.

The first problem is a crash. DeserializeViewport gets its transform with target.GetComponent<RectTransform>(), and its comment admits that it relies on the object already having one. DeserializeRectTransform is the only handler that explicitly adds a RectTransform to replace a plain Transform. If the "Viewport" key is reached first on an object that still has a plain Transform, GetComponent returns null. The next line, which assigns anchorMin, throws a NullReferenceException. The exception leaves Deserialize, so the remaining entries are never applied. AddOtherObjectLevelComponents never runs, and AddDefaultIfNone never adds its fallback StyledContainer.

The second problem is silent. When the object already has a RectTransform, a "Viewport" entry enumerated before "RectTransform" sets the anchors. The RectTransform handler then overwrites them with whatever anchorMin and anchorMax its own data carries. Take {"Viewport": {"min": {"x": 0, "y": 0}, "max": {"x": 1, "y": 1}}, "RectTransform": {"anchorMin": {"x": 0.5, "y": 0.5}, "anchorMax": {"x": 0.5, "y": 0.5}, ...}} on an object that already has a RectTransform. Today that object ends with both anchors at (0.5, 0.5). The same data with the keys swapped ends with (0, 0) and (1, 1). On a fresh object with a plain Transform, the first order throws and the second order works.

Key order should not carry meaning here. The JSON is written by a serializer, and it may be edited by hand or regenerated. Enumeration order follows the backing dictionary of the JsonObject. That probably matches the parsed text in practice, but the format does not promise it. The intent is clear from what the Viewport handler does: a viewport pins the anchors of its object. Those anchors are the ones that should survive.

I fix the order instead of teaching either handler about the other. Deserialize looks up the "RectTransform" entry by key before the loop, using the indexer and AsJsonObject that the file already uses. If that yields an object, it goes to AddComponent first. The loop then skips that key and handles everything else in its usual order. So the RectTransform entry always lays down the base transform, and a Viewport entry always applies its anchors afterwards.

I considered the opposite approach: hold the viewport back until the end of the loop. That would also fix the overwrite. But it would move Viewport relative to every other key, and its Canvas setup would start running after subclass keys that it runs before today. Pulling RectTransform to the front keeps the relative order of all other entries as they are, including the keys that reach AddOtherComponent in subclasses such as TutorialComponentDeserializer.

I also considered making the RectTransform handler skip the anchors when a Viewport key is present. That puts knowledge of one key inside another handler. It would also leave the crash when the object lacks a RectTransform and no "RectTransform" entry exists at all.

That crash needs its own fix, because ordering alone does not cover JSON that has a "Viewport" entry and no "RectTransform" entry. The find-or-add logic in DeserializeRectTransform is already correct. It reads target.transform as a RectTransform and, if that is null, adds one and reads target.transform again, because adding a RectTransform replaces the plain Transform rather than returning a usable reference in the same slot. I move that block into a small private helper that returns the RectTransform. DeserializeRectTransform and DeserializeViewport both call it, so the viewport no longer assumes the component exists. It matches how every other handler in this class finds or adds what it needs. The explanatory comment about the replaced Transform moves with the code.

The comment at the top of DeserializeViewport is wrong after this change, since the handler no longer relies on an existing RectTransform. I rewrite it to say that the component is found or added here. It should also say that the anchors from min and max stay in place because Deserialize always applies the RectTransform entry first. The comment in Deserialize about non-object values stays true for the loop, so I keep it next to the loop and add a comment above the first step explaining why it runs first. The file header says Deserialize walks each entry and hands it to AddComponent. That is still roughly true, but it now hides the one exception, so I add the ordering to that description.

Several edge cases stay as they are. A "RectTransform" key whose value is not an object gives a null AsJsonObject. The first step skips it, and the loop skips that key too, so nothing is applied for it, exactly as today. When the key is absent, the indexer gives a null value, AsJsonObject is null again, and nothing happens. AddComponent still routes "RectTransform" to DeserializeRectTransform, so that handler's own null check and behaviour stay as they are. Subclasses never received "RectTransform" in AddOtherComponent, because AddComponent matched it first, and they still do not. The object-level hook and the default-container check still run after all entries, in the same order.

The two earlier examples now agree. With "Viewport" written first on an object that already has a RectTransform, the RectTransform data is applied first with anchors (0.5, 0.5). Then the viewport sets anchorMin to (0, 0) and anchorMax to (1, 1), and those remain. Swapping the keys gives the same result. On a fresh object with a plain Transform, either order now completes without throwing. A JSON object holding only a "Viewport" entry also completes: the helper adds a RectTransform, the anchors are set, and the Canvas is configured with overrideSorting on and sortingOrder -100, as before.

One behaviour changes for a caller in a narrow case. Data with "RectTransform" listed after "Viewport" used to end with the RectTransform's anchors. It now ends with the viewport's. That is the outcome the viewport exists to produce. No data that worked as intended before should be affected.

A test should build a GameObject with a plain Transform and deserialize JSON with "Viewport" before "RectTransform". It should assert that no exception escapes, that anchorMin and anchorMax equal the viewport's min and max, and that the Canvas has overrideSorting set. The same assertions should hold with the keys swapped. A third case with only a "Viewport" entry should show that a RectTransform is added. A fourth case with only "RectTransform" should confirm that every field from RectTransformData is still applied unchanged. Finally, a subclass that records the keys passed to AddOtherComponent can check that unknown keys still arrive in their original relative order.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds a UI GameObject's components from a JSON object whose keys name component kinds.
- * Deserialize walks each entry whose value is itself an object and hands it to AddComponent, which
+ * Deserialize applies the "RectTransform" entry first, wherever it stands in the JSON, then walks
+ * every other entry whose value is itself an object and hands it to AddComponent, which
  * dispatches on the key to one Deserialize* method; keys it does not know fall through to the
  * virtual AddOtherComponent hook. Each handler shown finds or adds the Unity or styling component
  * it needs, so applying the same JSON twice reuses existing components rather than stacking
@@ -26,11 +27,21 @@
 
 		public void Deserialize(GameObject target, JsonObject jsonObject, bool isPrefab = false)
 		{
+			// The "RectTransform" entry is applied before any other, whatever its position in the
+			// JSON. It writes anchorMin and anchorMax, so handling it later would undo the anchors
+			// set by a "Viewport" entry, and the result would depend on key order.
+			JsonObject rectTransformJsonObject = jsonObject["RectTransform"].AsJsonObject;
+			if (rectTransformJsonObject != null)
+				AddComponent("RectTransform", target, rectTransformJsonObject, isPrefab);
+
 			// Non-object values, such as the "id" and "type" strings that ComponentSerializer
 			// writes, give a null AsJsonObject and are skipped; "id" is still read directly in
-			// AddDefaultIfNone.
+			// AddDefaultIfNone. The remaining entries keep their relative order.
 			foreach (KeyValuePair<string, JsonValue> entry in jsonObject)
 			{
+				if (entry.Key == "RectTransform")
+					continue;
+
 				JsonObject componentJsonObject = entry.Value.AsJsonObject;
 				if (componentJsonObject != null)
 					AddComponent(entry.Key, target, componentJsonObject, isPrefab);
@@ -166,14 +177,7 @@
 			if (jsonObject == null)
 				return;
 
-			RectTransform rectTransform = target.transform as RectTransform;
-			// Adding a RectTransform to a GameObject replaces its plain Transform, so the
-			// transform is read again afterwards to get the new component.
-			if (rectTransform == null)
-			{
-				target.AddComponent<RectTransform>();
-				rectTransform = target.transform as RectTransform;
-			}
+			RectTransform rectTransform = GetOrAddRectTransform(target);
 
 			// The LightJson object is turned back into text so Unity's JsonUtility can fill the
 			// RectTransformData fields by name; fields absent from the JSON keep their defaults.
@@ -188,12 +192,31 @@
 			rectTransform.localEulerAngles = rectTransformData.rotation;
 		}
 
+		/// <summary>
+		/// Returns the target's RectTransform, first replacing a plain Transform with one when the
+		/// object does not have it yet.
+		/// </summary>
+		private RectTransform GetOrAddRectTransform(GameObject target)
+		{
+			RectTransform rectTransform = target.transform as RectTransform;
+			// Adding a RectTransform to a GameObject replaces its plain Transform, so the
+			// transform is read again afterwards to get the new component.
+			if (rectTransform == null)
+			{
+				target.AddComponent<RectTransform>();
+				rectTransform = target.transform as RectTransform;
+			}
+
+			return rectTransform;
+		}
+
 		private void DeserializeViewport(GameObject target, JsonObject jsonObject)
 		{
-			// Relies on the object already having a RectTransform; only the anchors come from the
-			// data, min mapping to anchorMin and max to anchorMax.
+			// The RectTransform is found or added here, since the JSON may have no "RectTransform"
+			// entry. Only the anchors come from the data, min mapping to anchorMin and max to
+			// anchorMax; they are kept because Deserialize always applies that entry first.
 			ViewportData viewportData = JsonUtility.FromJson<ViewportData>(jsonObject.ToString());
-			RectTransform rectTransform = target.GetComponent<RectTransform>();
+			RectTransform rectTransform = GetOrAddRectTransform(target);
 			rectTransform.anchorMin = viewportData.min;
 			rectTransform.anchorMax = viewportData.max;
 
